Choosing the language from text only works with a bare two-letter code. Locale names as systems usually report them, such as "de-DE" or "fr_CA", silently give the default language even though German or French is available. Such names should select their language, with the region ignored.

The string overload of SetLanguage only searches the culture map when its argument is exactly two characters long, and then compares that argument with each TwoLetterISOLanguageName. A locale name carrying a region fails the length test, so the map is never consulted and the call ends in the default language. The information needed is already there in the first two letters; the method just refuses to read it.

I want to reduce the argument to the part before the first hyphen or underscore and run the existing lookup on that. Both separators matter, because .NET culture names use a hyphen while many platforms write an underscore. The other route would be to compare against the full culture name, but then "de-AT" would match only if a culture for that exact region were in the map, and players in other regions would still get the default. Simply taking the first two characters is worse: "deutsch" would become German by accident. Cutting at a separator keeps the length test meaningful.

With "de-DE", the length is 5 today, so the default is chosen; with the new lines the separator is at index 2, the name becomes "de" and German is selected. A plain "de" has no separator and matches as it does now. Null must not reach the search for a separator, so the cut sits behind a null-or-empty check. "-DE" cuts to an empty string and "deu-DE" to three letters, so both still give the default. Matching stays case-sensitive: "DE" and "DE-de" are not recognised.

The region is dropped entirely, since only the map key is passed on; number formatting therefore follows the culture registered for the language, not the region asked for. The summary should say so. The parameter keeps its name for any caller using named arguments, and callers passing a SystemLanguage value use the other overload. Tests should pin "de-DE", "de_AT" and "de" to German, and null, "-DE", "deu-DE" and "DE" to the default.

@@ -195,15 +195,29 @@
 
     }
 
+	/// <summary>
+	/// Takes a two-letter ISO language name, alone or at the start of a locale name such as "de-DE"
+	/// or "de_AT". The region is ignored, for number formatting as well.
+	/// </summary>
 	public void SetLanguage(string twoLetterLanguage)
 	{
+		string languageName = twoLetterLanguage;
+		if (!string.IsNullOrEmpty(languageName))
+		{
+			int separatorIndex = languageName.IndexOfAny(new char[] { '-', '_' });
+			if (separatorIndex >= 0)
+			{
+				languageName = languageName.Substring(0, separatorIndex);
+			}
+		}
+
 		// Matches the culture's two-letter ISO name exactly and case-sensitively, so "de" selects
 		// German. Anything else, including null or "DE", selects the default language.
-		if (m_languageToCultureMap.Count > 0 && !string.IsNullOrEmpty(twoLetterLanguage) && twoLetterLanguage.Length == 2)
+		if (m_languageToCultureMap.Count > 0 && !string.IsNullOrEmpty(languageName) && languageName.Length == 2)
 		{
 			foreach(KeyValuePair<SystemLanguage,CultureInfo> kvp in m_languageToCultureMap)
 			{
-				if (kvp.Value.TwoLetterISOLanguageName == twoLetterLanguage)
+				if (kvp.Value.TwoLetterISOLanguageName == languageName)
 				{
 					SetLanguage(kvp.Key);
 					return;
